When the item bag opens, tiles follow the raw item-definition order. Items the player does not own show placeholder text and sit among the owned ones. The first tile is selected automatically, so the panel often opens on a placeholder "not owned" entry with no use button. The player then has to scroll to find anything they can actually use.

The bag should list items the player holds with a count first, with usable ones leading. Items at zero come next, and items not owned go last. The panel should open on the first of these. Designers should also be able to switch back to the plain definition order from the inspector.

Today `Show` copies every definition from `LocalData.mIns.dictPropItem` into `dictPropItem`. Owned items get the player's count. Items not owned get -1 and the localized placeholder name and description (`ui_item_10002`, `ui_item_10003`). After 0.2 s, `InitPropItemShow` walks `dictPropItem` with a foreach, creates a tile per entry and passes `true` to the first one only, so that tile starts selected. Tile order, and therefore the selected item, is simply the enumeration order of that dictionary, which in practice is insertion order, meaning the definition order.

The weakness is easy to show with values. Suppose the definitions are A, B and C. A is not owned. B is owned with count 0. C is owned with count 3 and is usable. Today the tiles come out as A, B, C. A is selected, so `UpdateCurPropState` shows the placeholder name and description, and `buttonUseObj` is hidden because A's count is -1. The player opens their bag and is greeted by a "not owned" entry. With the change and the option on, the tiles come out as C, B, A. C is selected, its real name and text show, and the use button is active because `ItemUse` is true and 3 > 0.

A plain `Dictionary` gives no ordering control, so I keep a separate `List<string>` of ItemIDs, `propItemOrder`, as the display order. `Show` clears it alongside the two dictionaries and appends each ID in the same loop that fills `dictPropItem`, so without sorting it is exactly today's order. `InitPropItemShow` then iterates this list and looks each item up in `dictPropItem`, instead of iterating the dictionary directly. `dictPropItem` and `dictPropItemShow` stay keyed by ItemID, which `OnUse` and `UpdateCurPropState` depend on. Only the iteration source for tile creation changes.

I considered turning `dictPropItem` into a sorted collection or rebuilding it in sorted order. That would put the ordering into a map whose job is lookup, and it would still rest on enumeration order, which is not guaranteed. A separate order list is clearer about intent. It also leaves every existing lookup untouched.

The grouping lives in a small rank function. Rank 0 is a count above zero with `ItemUse` set. Rank 1 is a count above zero that is not usable. Rank 2 is a count of exactly 0, meaning owned but used up. Rank 3 is anything negative, which in practice is the -1 that `Show` assigns to items not owned. Putting usable items ahead of merely-held ones is what makes the first tile, and so the initial selection, the one where the use button actually shows. The use button condition in `UpdateCurPropState` is exactly `ItemUse && ItemCount > 0`, which is rank 0.

Ties within a rank have to be broken deterministically. `List.Sort` is not stable, so sorting by rank alone could shuffle equal items between openings. I break ties by each item's position in the definition order. I compute that position fresh from `LocalData.mIns.dictPropItem`, keyed by `ItemID`, rather than from the current contents of `propItemOrder`. `SortPropItems` can be called on a list that is already sorted, from the network path described below. Using the list's own indices there would make "definition order" quietly mean "last sorted order". Reading it from the definitions every time avoids that.

The option is a public inspector field, `ownedItemsFirst`, defaulting to true, so the improved order is what players get. A designer who wants the old layout, for example during balancing, can clear it. When it is cleared, `SortPropItems` returns at once and `propItemOrder` keeps the definition order it was filled in, which reproduces today's behaviour exactly. I make it a serialized field rather than a parameter to `Show`. The one existing caller invokes `PropController.mIns.Show()` with no arguments, and that call must keep compiling and behaving sensibly.

`GetDataFromNet` also rebuilds counts, from the server's `getAll` reply, and then starts `DelayShow`. The counts it writes can change an item's rank, turning a -1 into a real quantity. So I call `SortPropItems` there, right before starting the coroutine, so tiles built from that path reflect the fresh counts. It still indexes `dictPropItem` for every accepted entry, so its existing remark that `Show` must have filled the dictionary first remains true. Because `propItemOrder` is filled in that same `Show`, the order list is populated by then as well.

I deliberately do not re-sort inside `OnUse`. When a use drops a count to zero, or when the reply's `item` entry grants a previously unowned item, the tiles stay where they are. Only `UpdateDisplay` refreshes their contents, and the use button hides at zero as today. Moving tiles under the player's finger right after a tap would be disorienting. The next `Show` rebuilds and re-sorts anyway, since `Show` clears `propItemOrder` and refills it.

There are a few edge cases. If the player owns nothing, every item is rank 3. The tie-break then keeps definition order and the first tile is the same placeholder as today, which is correct. If every owned item is at zero, they come before the unowned ones but none shows the use button, again as today. An ID in the order list is always present in `dictPropItem`, because both are filled in the same loop. The definition-index lookup is always present too, because `Show` takes its IDs from that same definitions map. If a definition's `ItemID` differed from its key, the index map would still be built from `ItemID` values, so lookups line up with `propItemOrder`.

Tile placement depends on `UIGrid` laying children out in hierarchy order. `NGUITools.AddChild` appends each tile in turn. The current code already relies on creation order matching display order, so the grid is probably configured without its own sorting. This should still be checked in the scene, because an alphabetic grid sort would override the new order.

The comments that described the old behaviour need mending. The file header says the first item is selected. It now has to say tiles follow owned-first order unless the option is cleared. The comment in `InitPropItemShow` about the first tile being passed `true` now refers to the first entry of `propItemOrder`. The new field and methods get summaries in the file's existing `///` style, and the code keeps the tab indentation and the anonymous `delegate` syntax already used with `ForEach` in `OnUse`.

For tests, I want to cover the A/B/C case above: the first created tile should be C and the use button active after opening. With `ownedItemsFirst` cleared, the tile order should be A, B, C, as before. Two owned usable items should keep their relative definition order across two consecutive `Show` calls. The existing test taps `buttonUseObj` and then asserts it is inactive. It acts on whichever tile starts selected, which now is the first owned usable item rather than the first definition. Whether it still passes probably depends on that item's count in the test fixture, so it needs a check against the fixture data.

@@ -1,7 +1,9 @@
 /*
  * Runs the item bag panel. Show builds a working list from every item definition, filling in owned
  * counts or placeholder text, then opens the panel; after 0.2 s one PropItemShow is created per
- * item and the first is selected. Selecting a tile calls UpdateCurPropState, which sets
+ * item in display order (owned usable items first, then other owned items, items at zero and items
+ * not owned, unless ownedItemsFirst is cleared) and the first tile is selected. Selecting a tile
+ * calls UpdateCurPropState, which sets
  * curPropItemShow. OnUse sends that item to the server and applies the result locally. Closing
  * plays the animation in reverse and clears the tiles.
  */
@@ -24,6 +26,12 @@
 	public GameObject propItemPrefab;
 	public GameObject blackBackground;
 	public Animation animation; 
+	/// <summary>
+	/// When set, the bag lists items the player holds before items at zero and items not owned,
+	/// usable items first, so the panel opens on an owned item. When cleared, tiles follow the
+	/// item definition order.
+	/// </summary>
+	public bool ownedItemsFirst = true;
 	public static PropController mIns;
 
 	private UIGrid uiGrid;
@@ -35,6 +43,11 @@
 	/// </summary>
 	private Dictionary<string, PropItem> dictPropItem = new Dictionary<string, PropItem>();
 	private Dictionary<string, PropItemShow> dictPropItemShow = new Dictionary<string, PropItemShow>();
+	/// <summary>
+	/// ItemIDs in the order their tiles are created: the item definition order, sorted by
+	/// SortPropItems when ownedItemsFirst is set.
+	/// </summary>
+	private List<string> propItemOrder = new List<string>();
 	/// <summary>
 	/// Set for 2 s after each use so repeated taps are ignored.
 	/// </summary>
@@ -61,6 +74,7 @@
 		// 加载全部道具
 		dictPropItem.Clear();
 		dictPropItemShow.Clear();
+		propItemOrder.Clear();
 		foreach (var i in LocalData.mIns.dictPropItem)
 		{
 			PropItem propItem = i.Value.GetCopy();
@@ -77,7 +91,9 @@
 				propItem.Description = MLocalization.instance.Get("ui_item_10003");
 			}
 			dictPropItem.Add(propItem.ItemID, propItem);
-		}
+			propItemOrder.Add(propItem.ItemID);
+		}
+		SortPropItems();
 		body.SetActive(true);
 		blackBackground.SetActive(true);
 
@@ -246,16 +262,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Display group of an item: 0 for usable items with a count, 1 for other items with a count,
+	/// 2 for owned items at zero and 3 for items not owned (ItemCount -1).
+	/// </summary>
+	private int GetPropItemRank(PropItem propItem)
+	{
+		if (propItem.ItemCount > 0)
+		{
+			return propItem.ItemUse ? 0 : 1;
+		}
+		if (propItem.ItemCount == 0)
+		{
+			return 2;
+		}
+		return 3;
+	}
+
+	/// <summary>
+	/// Orders propItemOrder for display. Nothing changes when ownedItemsFirst is cleared; otherwise
+	/// items are grouped by GetPropItemRank and the item definition order breaks ties, so items in
+	/// the same group keep their places between openings.
+	/// </summary>
+	private void SortPropItems()
+	{
+		if (!ownedItemsFirst)
+		{
+			return;
+		}
+		Dictionary<string, int> definitionIndex = new Dictionary<string, int>();
+		int index = 0;
+		foreach (var i in LocalData.mIns.dictPropItem)
+		{
+			definitionIndex[i.Value.ItemID] = index;
+			index++;
+		}
+		propItemOrder.Sort(delegate(string a, string b)
+		{
+			int rankA = GetPropItemRank(dictPropItem[a]);
+			int rankB = GetPropItemRank(dictPropItem[b]);
+			if (rankA != rankB)
+			{
+				return rankA.CompareTo(rankB);
+			}
+			return definitionIndex[a].CompareTo(definitionIndex[b]);
+		});
+	}
+
 	void InitPropItemShow()
 	{
 		bool isFirst = true;
-		foreach (var i in dictPropItem)
-		{
+		foreach (string id in propItemOrder)
+		{
+			PropItem propItem = dictPropItem[id];
 			GameObject go = NGUITools.AddChild(uiGridObj, propItemPrefab);
 			PropItemShow script = go.GetComponent<PropItemShow>();
-			// Only the first tile is passed true, so it starts selected.
-			script.Init(i.Value, isFirst);
-			dictPropItemShow.Add(i.Value.ItemID, script);
+			// Only the first tile in propItemOrder is passed true, so it starts selected.
+			script.Init(propItem, isFirst);
+			dictPropItemShow.Add(propItem.ItemID, script);
 			if (isFirst)
 			{
 				isFirst = false;
@@ -291,6 +355,8 @@
 					dictPropItem[id].Description = LocalData.mIns.dictPropItem[id].Description;
 				}
 			}
+			// The fresh counts can move items between display groups.
+			SortPropItems();
 			StartCoroutine(DelayShow());
 		});
 	}
